The multichoice editor keeps the selected answer when it should not. Switching to another question, or deleting the selected answer, leaves the old answer selected. The move up and move down commands then act on an answer that is not in the current list. The selection should be cleared in both cases.

The editor holds two independent pieces of state: `Question`, which the messenger replaces whenever a question is picked, and `SelectedAnswer`, which the view binds to. Neither setter knows about the other. Replacing `question` raises the change notifications for `Question` and nothing else. The delete command's execute action just calls `Question.Answers.Remove(p)`. So in both situations `SelectedAnswer` can keep pointing at an `Answer` that no longer belongs to `Question.Answers`. The move commands pass `SelectedAnswer` straight into `CanMoveUp`/`MoveUp` and `CanMoveDown`/`MoveDown` on the current list. Those helpers then work on an object that is not in the list. The list control probably clears its own selection in some of these cases, but the view model should not depend on that to stay consistent.

I want to clear the selection inside the view model at the two points where it goes stale. One option is a handler on `PropertyChanged` for `QuestionPropertyName`. Resetting directly in the `Question` setter is simpler and matches how the setters are already written. I put the reset after the reference-equality early return. That way, re-delivering the same question instance keeps the current selection, which is correct because that answer is still in the list. For deletion, I clear the selection only when the removed answer is the selected one. Deleting some other line leaves the user's selection alone.

Two examples. Suppose question A has answers a1, a2 and a3, with a2 selected, and the user picks question B. Today `SelectedAnswer` is still a2, and the move commands query B's answers with it. After the change `SelectedAnswer` becomes null and both move commands are disabled until the user selects something. Now suppose question A is shown with a2 selected and the user deletes a2. Today `SelectedAnswer` remains a2 after the removal. After the change it is null. If the user deletes a3 instead, a2 stays selected both before and after the change.

Design mode is unaffected. `SelectedAnswer` starts as null, so assigning null in the setter hits its own equality check and raises nothing. A test should cover three cases: switching questions clears the selection, re-sending the same question keeps it, and deleting the selected answer versus a different one clears or keeps the selection respectively.

@@ -60,6 +60,10 @@
                     return;
                 }
 
+                // A selection made in the previous question does not belong to the new one,
+                // so it is dropped before the new question is published.
+                this.SelectedAnswer = null;
+
                 this.RaisePropertyChanging(QuestionPropertyName);
                 this.question = value;
                 this.RaisePropertyChanged(QuestionPropertyName);
@@ -119,7 +123,17 @@
             {
                 return deleteLineCommand
                     ?? (deleteLineCommand = new RelayCommand<Answer>(
-                    (p) => Question.Answers.Remove(p),
+                    (p) =>
+                        {
+                            Question.Answers.Remove(p);
+
+                            // The removed answer must not stay selected, otherwise the move
+                            // commands keep operating on an answer that is no longer in the list.
+                            if (SelectedAnswer == p)
+                            {
+                                SelectedAnswer = null;
+                            }
+                        },
                     (p) =>
                         {
                             // Deletion is disabled once two answers remain, so the list never
